The scripted run always plays the same drive: goal at z = 10, 60 on the timer, nitro tapped, at most 500 frames, and saved data deleted after success. Trying anything else means editing the source. Let the command line vary this with `--goal`, `--time`, `--frames` (each a whole number), `--no-nitro` and `--keep-data`, and let `--help` list the options. Arguments are ignored today; an unknown option or a missing or out-of-range number should explain itself, show the options and exit with code 2 before the game starts. Without arguments the run must stay as it is.

The program is a scripted player: it builds the scenes, taps through them and drives a car to a goal. Every number that shapes the drive is a literal. The goal's trigger is placed at `new Vector3(0, 0, 10)`, the `TimerTask` gets `Remaining = 60`, the nitro button is always clicked, and the loop that waits for `CompletePanel` gives up after 500 frames. At the end the data folder is deleted whenever it exists.

That is fine as one fixed check, but awkward as a tool. If I want to know whether the car still arrives without nitro, or what the saved data looks like after a win, I have to change the source, build, look, and remember to change it back. The command line is never consulted, so even a mistyped argument goes by silently.

The values that belong together are the ones that define the drive. Moving the goal further away is of little use if the loop still stops at 500 frames, and a longer drive can run into the level's own timer. So goal, time and frame limit should be adjustable together. Nitro is the other thing that changes how the car gets there. Keeping the saved data is separate in effect, but it answers the same need: looking at a run more closely without touching the code.

I consider environment variables and a settings file, and prefer plain arguments. The program already uses top-level statements, so `args` is at hand, and the scene builders are lambdas that can capture a local. A small `PlayOptions` class at the end of the file holds the values, with field initialisers equal to today's literals. Type declarations have to follow the top-level statements, so the end of the file is the only place for it here.

Parsing comes first, before `Application.persistentDataPath` is set and before any scene is registered. A wrong argument therefore ends the process without setting up the game or choosing a data folder. `Parse` throws `FormatException` with a readable message, and the start catches only that type, prints the message and the usage text to standard error, and returns 2. I choose 2 so that a typing mistake cannot be confused with a drive that fails to finish, which the program reports with 1.

`--help` prints the same usage text to standard output and returns 0. The text takes its defaults from a fresh `PlayOptions` and its upper bounds from the constants that the parser checks, so the printed values cannot drift from the ones in force. If `--help` stands next to an unknown option, the error wins, because all arguments are read before `ShowHelp` is looked at. That seems acceptable to me.

The numeric options need limits. For the goal I allow 1 to 99 on the z axis, which keeps it ahead of the origin and on the ground. The time limit goes from 1 to 3600 and the frame limit from 1 to 100000, enough for any drive worth watching while a slip of the finger still ends eventually. `ReadNumber` uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused and the machine's locale plays no part.

Take `--goal 40 --frames 2000`. Under the present lines both are ignored: the trigger sits at z = 10 and the loop stops after at most 500 frames. Under the new lines the trigger is placed at (0, 0, 40), the loop may run 2000 frames, and the timer still starts at 60 because nothing overrides it. Whether the car arrives in time then depends on the car's physics, which is exactly what one would run this to find out.

Take `--goal 500` as a wrong input. Today the run plays normally, and the user may well believe the goal has moved. With the new lines `ReadNumber` gets 500, finds it above 99, and the program prints "[play] --goal takes a whole number from 1 to 99, not '500'" followed by the usage text, then exits with 2. A lone `--goal` at the end gives "--goal needs a number" instead, since there is no value to quote.

Two smaller cases follow from the same loop. If an option is given twice the later one wins, which is convenient when a script appends to a fixed command. And `--goal --time` does not swallow the second option quietly: the text `--time` is not a number, so it is quoted in the error.

Without nitro the log line before the drive would be false, because it says that nitro is tapped. I make the text depend on `UseNitro`, and leave the default wording exactly as it is in case someone compares the console output. The pedal press itself is unconditional; without it there is no drive to speak of.

For `--keep-data` only the last step changes. The folder is still looked up with `Directory.Exists`, since probably nothing creates it until the game saves something. If it exists and is to be kept, the program logs its path, because the name contains the process id and is tedious to find otherwise. If not, it is deleted recursively as before. I decide against letting the user name the folder: a recursive delete should only ever meet a folder that this process named itself.

Several comments have to follow. The one above `persistentDataPath` promises deletion after exit code 0, which now has an exception. The one above the loop names 500 frames as the fixed maximum. The header should mention the options and exit codes, as that is where a reader starts. The only new import is `System.Globalization`, for the number parsing.

A test should first pin the run without arguments: goal at 10, timer at 60, 500 frames, nitro tapped, folder gone after success. Next come the bounds, with 1 and 99 accepted for `--goal` and 0 and 100 refused with code 2. A run with `--no-nitro` should show the shorter log line, and one with `--keep-data` should print a path that still exists afterwards. Whether the far goals are reachable within the default frame limit still has to be checked by running them; if not, the options for frames and time are there for that.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for the game's scripts. It registers the menu (scene 0) and a level (scene 1),
 // built from the game's components with the values their scene would hold, loads the menu, runs the loop and
 // plays one run as a player's touches would. What the game logs goes to the console.
+// Options on the command line vary the drive and keep the saved data; --help lists them. The exit code is 0
+// when the level completes, 1 when it does not and 2 when the arguments are wrong.
 using System;
+using System.Globalization;
 using System.IO;
 using App.Strings;
 using UnityEngine;
@@ -9,8 +12,28 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// The arguments are read before the game is set up, so a wrong one ends the process with nothing
+// started and nothing saved.
+PlayOptions options;
+try
+{
+	options = PlayOptions.Parse(args);
+}
+catch (FormatException e)
+{
+	Console.Error.WriteLine("[play] " + e.Message);
+	Console.Error.WriteLine(PlayOptions.Usage());
+	return 2;
+}
+if (options.ShowHelp)
+{
+	Console.WriteLine(PlayOptions.Usage());
+	return 0;
+}
+
 // Each process gets its own folder under the temp path, so saved data from earlier runs or
-// parallel runs is not shared; a run that ends with exit code 0 deletes it again.
+// parallel runs is not shared; a run that ends with exit code 0 deletes it again, unless
+// --keep-data is given.
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-play-" + Environment.ProcessId);
 
 EngineHost.RegisterScene(0, "Menu", () =>
@@ -117,10 +140,11 @@
 	levels.LevelQuests = new[] { new LevelManager.LQuest { Quests = new[] { goal } } };
 	GameObject level = Child(levels.gameObject, "Level1");
 	GameObject trigger = Child(level, "Goal");
-	trigger.transform.position = new Vector3(0, 0, 10);
+	// The goal lies straight ahead on the z axis, at z = 10 unless --goal moves it.
+	trigger.transform.position = new Vector3(0, 0, options.GoalZ);
 	trigger.AddComponent<BoxCollider>().isTrigger = true;
 	trigger.AddComponent<TriggerTask>();
-	Child(level, "Timer").AddComponent<TimerTask>().Remaining = 60;
+	Child(level, "Timer").AddComponent<TimerTask>().Remaining = options.TimeLimit;
 	// The level's tasks start inactive along with their parent.
 	level.SetActive(false);
 });
@@ -148,13 +172,16 @@
 EventSystem.Click(GameObject.Find("PauseButton"), Vector2.zero);
 EngineHost.Frame();
 
-Debug.Log("[play] hold the throttle pedal, tap nitro: the car drives to the goal");
+Debug.Log(options.UseNitro
+	? "[play] hold the throttle pedal, tap nitro: the car drives to the goal"
+	: "[play] hold the throttle pedal: the car drives to the goal");
 // The pointer is pressed and never released, so the pedal stays held for the whole drive.
 EventSystem.PointerDown(GameObject.Find("ThrottlePedal"), Vector2.zero);
-EventSystem.Click(GameObject.Find("NitroButton"), Vector2.zero, 1);
-// The loop runs at most 500 frames and stops at the first frame on which the complete panel is
-// active.
-for (int i = 0; i < 500 && !GameObject.Find("CompletePanel"); i++)
+if (options.UseNitro)
+	EventSystem.Click(GameObject.Find("NitroButton"), Vector2.zero, 1);
+// The loop runs at most 500 frames, or as many as --frames says, and stops at the first frame on
+// which the complete panel is active.
+for (int i = 0; i < options.MaxFrames && !GameObject.Find("CompletePanel"); i++)
 	EngineHost.Frame();
 if (!GameObject.Find("CompletePanel"))
 {
@@ -168,7 +195,13 @@
 EventSystem.Click(GameObject.Find("ExitButton"), Vector2.zero);
 EngineHost.Run(100);
 if (Directory.Exists(Application.persistentDataPath))
-	Directory.Delete(Application.persistentDataPath, true);
+{
+	// The folder's name holds the process id, so a kept one is named for whoever wants to look at it.
+	if (options.KeepData)
+		Debug.Log("[play] saved data kept in " + Application.persistentDataPath);
+	else
+		Directory.Delete(Application.persistentDataPath, true);
+}
 return 0;
 
 // Passing false keeps the child's local transform at its default values, so the child sits at its
@@ -196,3 +229,79 @@
 	go.CloseTargetName = close;
 	go.OpenTargetName = open;
 }
+
+// What the command line can vary. The initial values are the run that is played without arguments.
+sealed class PlayOptions
+{
+	// The ground ends at z = 100, so the goal stays just short of that.
+	const int GoalZCap = 99;
+	const int TimeLimitCap = 3600;
+	const int MaxFramesCap = 100000;
+
+	public int GoalZ = 10;
+	public int TimeLimit = 60;
+	public int MaxFrames = 500;
+	public bool UseNitro = true;
+	public bool KeepData;
+	public bool ShowHelp;
+
+	// Reads the arguments in order; when an option is given twice, the later one counts. Throws a
+	// FormatException whose message says what is wrong.
+	public static PlayOptions Parse(string[] args)
+	{
+		var options = new PlayOptions();
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--goal":
+					options.GoalZ = ReadNumber(args, ref i, GoalZCap);
+					break;
+				case "--time":
+					options.TimeLimit = ReadNumber(args, ref i, TimeLimitCap);
+					break;
+				case "--frames":
+					options.MaxFrames = ReadNumber(args, ref i, MaxFramesCap);
+					break;
+				case "--no-nitro":
+					options.UseNitro = false;
+					break;
+				case "--keep-data":
+					options.KeepData = true;
+					break;
+				case "--help":
+					options.ShowHelp = true;
+					break;
+				default:
+					throw new FormatException("unknown option '" + args[i] + "'");
+			}
+		}
+		return options;
+	}
+
+	// The defaults come from a fresh instance, so the text always names the values in force.
+	public static string Usage()
+	{
+		var defaults = new PlayOptions();
+		return string.Join(Environment.NewLine,
+			"Options:",
+			"  --goal Z       the goal's place on the z axis, 1 to " + GoalZCap + " (default " + defaults.GoalZ + ")",
+			"  --time N       what the level's timer starts with, 1 to " + TimeLimitCap + " (default " + defaults.TimeLimit + ")",
+			"  --frames N     frames the drive may take, 1 to " + MaxFramesCap + " (default " + defaults.MaxFrames + ")",
+			"  --no-nitro     drive without tapping the nitro button",
+			"  --keep-data    leave the saved data in place after a completed run",
+			"  --help         show this list");
+	}
+
+	// Takes the number that follows the option at index, and moves index on to it.
+	static int ReadNumber(string[] args, ref int index, int max)
+	{
+		string name = args[index];
+		index++;
+		if (index == args.Length)
+			throw new FormatException(name + " needs a number");
+		if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 1 || value > max)
+			throw new FormatException(name + " takes a whole number from 1 to " + max + ", not '" + args[index] + "'");
+		return value;
+	}
+}
